The paper-space rectangle shared by the view visualisation pipeline can say whether two rectangles meet, but nothing about how much. An element that only touches the crop looks the same as one that lies wholly inside it. I want to get the portion two rectangles share, learn whether one lies completely inside another, and learn what fraction of a rectangle falls within another. That fraction must also make sense for flat rectangles, since a straight line on paper has no area. Existing overlap tests, point tests and areas must keep their present results.

The type comment says the export filter tests elements by bounding-box intersection, and that the converter takes one rectangle per element and unions them into a view total. For the first job there is Intersects, which returns a bool. ViewVolume uses it that way: it builds a box and returns whether that box meets its crop. That is enough to keep or drop an element, but the answer is the same for a box wholly inside the crop and for one that shares only an edge with it. Any code that wants to tell those apart has to redo the min and max arithmetic itself, and may then settle edges or empty rectangles differently from Intersects.

So the missing pieces belong here, next to the yes-or-no test, and should follow its conventions. I want three: Intersect for the shared part, a Contains overload that takes a rectangle, and FractionInside for how much of this rectangle the other one covers. They serve one purpose, which is measuring an overlap rather than just detecting it.

Intersect takes the larger of the minima and the smaller of the maxima. The danger is the case where the rectangles do not meet. For (0, 0, 2, 2) and (5, 0, 6, 2) that arithmetic gives (5, 0, 2, 2), whose MinX exceeds its MaxX. It is empty in meaning, but it still carries stray finite bounds, and it does not compare equal to Empty, because a record struct compares its stored values. A caller that widens it further would probably start from those stray bounds. I therefore ask Intersects first and return Empty itself when the answer is no. This also means the two members cannot disagree: the shared part is non-empty exactly when Intersects is true.

Intersects compares with >= and <=, so a shared edge counts. Intersect keeps that: two rectangles that touch along an edge give a rectangle of zero width or height, not Empty. Intersects also rejects empty input on either side, so Empty in gives Empty out without a further guard.

For the fraction, the obvious formula is the shared Area divided by this rectangle's Area. It fails on a common shape here. A horizontal line from (0, 1) to (4, 1) has the bounds (0, 1, 4, 1), and Area multiplies 4 by 0. Dividing by that gives 0 over 0, which is NaN. I work per axis instead: the share of the width times the share of the height, where an axis with no extent counts as fully covered once the rectangles are known to meet. For rectangles with real area this equals the area ratio, up to rounding.

With numbers: take the element (0, 0, 4, 2) and the crop (3, 0, 10, 10). Today the only answer is that Intersects is true. With the new members the shared part is (3, 0, 4, 2) and the fraction is 1/4 times 2/2, so 0.25. The flat line above against the same crop gives 1/4 times 1, also 0.25, where the area ratio would be NaN. A box that only touches the crop's left edge, such as (0, 0, 3, 2), still intersects, but its fraction is 0.

The rectangle form of Contains can reuse the point form on the two opposite corners, which keeps edges inclusive. It needs one guard: an inverted rectangle could have both corners inside and pass, so an empty argument must be refused first. That matches Intersects, where an empty rectangle never meets anything. An empty receiver needs no guard, because no ordinary point satisfies both of its limits on an inverted axis.

I considered public width and height properties, with Area built on them. In a record struct, public readable properties also show up in the generated text form, so that would quietly change what ToString prints. A small private static helper for one axis avoids this, and Area stays as it is. FractionInside assumes that its own rectangle has finite bounds, since an infinite extent divided by itself is NaN; I state that in its comment. The other rectangle may be unbounded, because the shared bounds then come from the finite one.

Tests should pin the partial overlap at 0.25, a box wholly inside at exactly 1, the flat line at 0.25, and a single point inside at 1. They should also check that disjoint rectangles return a value equal to Empty, that edge contact gives a non-empty result with fraction 0 for a box with area, and that Contains accepts a rectangle equal to itself but refuses Empty. Existing callers need no change, since Intersects, Area and the point form of Contains keep their code.

@@ -12,6 +12,11 @@
 /// intersection, and the converter takes one from each element's segments and
 /// unions them into a view total - so the two must agree on which rectangle they
 /// mean.
+/// </para>
+///
+/// <para>
+/// Overlap can be tested (Intersects, Contains) or measured (Intersect,
+/// FractionInside). All of them treat the edges as part of the rectangle.
 /// </para>
 /// </summary>
 internal readonly record struct PaperRect(double MinX, double MinY, double MaxX, double MaxY)
@@ -32,6 +37,27 @@
     /// An empty rectangle reports 0 instead of a product of infinities.
     /// </summary>
     public double Area => IsEmpty ? 0 : (MaxX - MinX) * (MaxY - MinY);
+
+    /// <summary>
+    /// How much of this rectangle lies inside the other, from 0 to 1. Measured per axis,
+    /// so a flat rectangle (a straight line on paper) gets its covered length instead of 0/0.
+    /// This rectangle must have finite bounds; the other may be unbounded.
+    /// </summary>
+    public readonly double FractionInside(PaperRect o)
+    {
+        PaperRect shared = Intersect(o);
+        if (shared.IsEmpty)
+        {
+            return 0;
+        }
+
+        return AxisFraction(shared.MinX, shared.MaxX, MinX, MaxX)
+            * AxisFraction(shared.MinY, shared.MaxY, MinY, MaxY);
+    }
+
+    /// <summary>An axis without extent counts as fully covered.</summary>
+    private static double AxisFraction(double sharedMin, double sharedMax, double min, double max) =>
+        max > min ? (sharedMax - sharedMin) / (max - min) : 1;
 
     /// <summary>This rectangle widened to cover one point.</summary>
     public readonly PaperRect Include(double x, double y) => new(
@@ -61,12 +87,31 @@
     }
 
     /// <summary>
+    /// The part both rectangles cover. A shared edge gives a flat rectangle, not an empty one.
+    /// </summary>
+    public readonly PaperRect Intersect(PaperRect o)
+    {
+        // Without overlap the bounds below would be inverted but finite, so return Empty itself.
+        if (!Intersects(o))
+        {
+            return Empty;
+        }
+
+        return new PaperRect(
+            Math.Max(MinX, o.MinX),
+            Math.Max(MinY, o.MinY),
+            Math.Min(MaxX, o.MaxX),
+            Math.Min(MaxY, o.MaxY));
+    }
+
+    /// <summary>
     /// Empty stays empty, because inflating infinite bounds would not change them.
     /// </summary>
     public readonly PaperRect Inflate(double d) => IsEmpty ? this : new(MinX - d, MinY - d, MaxX + d, MaxY + d);
 
     /// <summary>
     /// Shared edges count as intersecting. An empty rectangle never intersects anything.
+    /// True exactly when Intersect returns a non-empty rectangle.
     /// </summary>
     public bool Intersects(PaperRect o) =>
         !IsEmpty && !o.IsEmpty && MaxX >= o.MinX && MinX <= o.MaxX && MaxY >= o.MinY && MinY <= o.MaxY;
@@ -74,6 +119,12 @@
     public readonly bool Contains(double x, double y) => x >= MinX && x <= MaxX && y >= MinY && y <= MaxY;
 
     /// <summary>
+    /// Whether the other rectangle lies wholly inside this one. An empty rectangle is never contained.
+    /// </summary>
+    public readonly bool Contains(PaperRect o) =>
+        !o.IsEmpty && Contains(o.MinX, o.MinY) && Contains(o.MaxX, o.MaxY);
+
+    /// <summary>
     /// A buffer with no stored segments maps to Empty.
     /// </summary>
     public static PaperRect Of(ViewVisualSegmentBuffer b) =>
